The 野人 blacklist for 【野性未泯】 is one comma-separated string, and the config file tells players to use English commas only. Players editing the file in a Chinese setup will often type full-width commas, add spaces around names, or change letter case. Any of these makes an item they meant to exempt still cause injury, and nothing tells them why. The blacklist should tolerate both comma styles, surrounding spaces and case differences. The role code should be able to ask the config whether an item is exempt, instead of each caller parsing the raw text itself.

`SavageConfig` binds `EatBlacklist` as a plain `ConfigEntry<string>` with the default "Mushroom Glow". Its description says "预制体名，英文逗号分隔". The class does nothing more with it. Every consumer that wants to know whether a food is exempt from `EatDamage` gets only the raw `Value` and has to split and compare it itself. The doc comment over the property says the same thing, that English commas separate the prefab names.

That is fragile for this audience. The section and key names are Chinese, and so are the descriptions, so players will type the list with a Chinese input method. The full-width comma '，' is the natural result. A split on ',' alone would give a single entry such as "Mushroom Glow，Berrynana Pink", which matches neither item. Spaces after commas and differences in case, such as "mushroom glow", cause the same quiet failure. The player sees only that eating the item still adds injury.

I want the parsing to live next to the entry it belongs to. The class gets a method `GetEatBlacklistNames` that returns the names, and `IsEatBlacklisted(string prefabName)` answers the question the role code actually asks. With both in the config class, the separator rules are defined once and described once, in the same place as the description text. Every part of the role that checks food then behaves alike. I could instead change the entry to some structured type, but that would change how the value is stored in players' config files, and this section's setting format should stay as it is.

The separators are ',' and '，', kept in a static readonly char array. Splitting uses `StringSplitOptions.RemoveEmptyEntries`. Each piece is then trimmed and dropped if it is empty after trimming, so inputs such as "a,,b" or "a, ,b" add no blank names. The comparison is `StringComparison.OrdinalIgnoreCase`. Prefab names are ASCII-like identifiers, so ordinal is right and culture-sensitive comparison is not needed. The name passed in is trimmed too. A null, empty or whitespace-only name returns false, so a missing name never counts as exempt.

Before `Initialize` runs, `EatBlacklist` is null, as the class summary says. `GetEatBlacklistNames` reads it through `?.Value`, and a null or blank value gives an empty list. The existing rule that a blank blacklist means nothing is exempt therefore holds, and nothing throws. The list is rebuilt on every call instead of being cached. Eating is an occasional event, and rebuilding means a value changed in the config at runtime takes effect at once, with no invalidation to get wrong.

Two examples. With the default "Mushroom Glow", `IsEatBlacklisted("Mushroom Glow")` and `IsEatBlacklisted(" mushroom glow ")` both return true, and `IsEatBlacklisted("Berrynana Pink")` returns false. With the value "Mushroom Glow，Berrynana Pink ,  Cooked Thing", the list is "Mushroom Glow", "Berrynana Pink" and "Cooked Thing", and "berrynana pink" matches. A splitter that only knows the English comma, as the description used to instruct, would probably have produced "Mushroom Glow，Berrynana Pink" and "Cooked Thing" with stray spaces, and neither banana spelling would match.

Some text has to change to stay honest. The description passed to `BindL` now says both comma styles work and case is ignored. It keeps the default value and the note about the role-change item. The property's doc comment and the header comment at the top of the file also say the list is parsed here. `System` and `System.Collections.Generic` are new imports for `StringComparison`, `StringSplitOptions` and `List<string>`. The key, section, default and type of the entry stay as they are, so existing config files load unchanged. The place in the role manager that applies `EatDamage` probably still reads the raw value and should move to `IsEatBlacklisted`. That change belongs outside this class.

A test should cover the default value and the mixed-comma value above. It should also check that a blank value and an unbound entry give an empty list, and that null or whitespace names are never exempt. Finally, it should check that "a,,b" does not yield an empty name that a blank food name could match.

@@ -2,8 +2,10 @@
  * Holds the 野人 role's settings: periodic poison and spore reduction, a periodic item grant, and
  * injury for eating non-natural food. Initialize binds each entry under the 野人 section with
  * ModConfig.BindL and alone assigns the properties. Two entries are strings: one prefab name and
- * one comma-separated list.
+ * one comma-separated list, which this class also splits and matches for its callers.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace RollOfTheScout;
@@ -38,8 +40,9 @@
         public ConfigEntry<string> BananaItem { get; private set; }
         public ConfigEntry<float> EatDamage { get; private set; }
         /// <summary>
-        /// English commas separate the prefab names. The default lists one item, the one the
-        /// description says triggers the role change.
+        /// English or full-width commas separate the prefab names; spaces around a name and
+        /// letter case are ignored (see IsEatBlacklisted). The default lists one item, the one
+        /// the description says triggers the role change.
         /// </summary>
         public ConfigEntry<string> EatBlacklist { get; private set; }
         /// <summary>
@@ -61,8 +64,38 @@
             BananaCount            = ModConfig.BindL(config, "野人", "不拿拿-数量", 1, "【不拿拿】每次获得的数量。设为 0 关闭。");
             BananaItem             = ModConfig.BindL(config, "野人", "不拿拿-物品", "Berrynana Pink", "【不拿拿】发放的物品预制体名。默认 Berrynana Pink（粉莓蕉）。留空关闭。");
             EatDamage              = ModConfig.BindL(config, "野人", "野性未泯-损伤", 0.05f, "【野性未泯】食用非自然食物（治疗类或烤熟的食物）时增加的损伤（0.05 = 5 点）。设为 0 关闭。");
-            EatBlacklist           = ModConfig.BindL(config, "野人", "野性未泯-黑名单", "Mushroom Glow", "【野性未泯】食用这些物品不受损伤（预制体名，英文逗号分隔）。默认 Mushroom Glow（诡异菇，转职触发物品）。");
+            EatBlacklist           = ModConfig.BindL(config, "野人", "野性未泯-黑名单", "Mushroom Glow", "【野性未泯】食用这些物品不受损伤（预制体名，中英文逗号均可分隔，不区分大小写）。默认 Mushroom Glow（诡异菇，转职触发物品）。");
             CookedNaturalFoodTriggers = ModConfig.BindL(config, "野人", "野性未泯-熟自然食物也触发", true, "【野性未泯】烤熟的自然食物（浆果、蘑菇等）是否也算非自然食物。默认 true（只能吃生的）。");
+        }
+
+        private static readonly char[] BlacklistSeparators = { ',', '，' };
+
+        /// <summary>
+        /// The prefab names in EatBlacklist, split on English or full-width commas and trimmed,
+        /// with empty pieces dropped. Empty before Initialize or when the entry is blank.
+        /// </summary>
+        public IReadOnlyList<string> GetEatBlacklistNames() {
+            var names = new List<string>();
+            string raw = EatBlacklist?.Value;
+            if (string.IsNullOrWhiteSpace(raw)) return names;
+            foreach (string part in raw.Split(BlacklistSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Whether eating the given prefab is exempt from EatDamage. The name is trimmed and
+        /// compared with each entry of GetEatBlacklistNames without regard to case.
+        /// </summary>
+        public bool IsEatBlacklisted(string prefabName) {
+            if (string.IsNullOrWhiteSpace(prefabName)) return false;
+            string target = prefabName.Trim();
+            foreach (string name in GetEatBlacklistNames()) {
+                if (string.Equals(name, target, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
     }
 }
